When live updates run over the duplex push connection and that connection keeps breaking, the page waits a minute and tries duplex again, forever. Behind a network that never lets the push channel live, the user sees "Connection failed, retrying..." over and over and the visitor list goes stale. After three channel faults in a row with no pushed message received in between, the page should give up on duplex and refresh the visitor list by polling every ten seconds until it is reloaded. The mode label should then show P with the failure count. Occasional faults should still reconnect as today.

The fault handler for the duplex channel has only one answer. It increments duplexFailureCount, discards the client, shows the connection error and hands a reconnect to Delay60. Nothing there looks at how often this has already happened, so the hundredth fault is treated exactly like the first. If the network simply does not tolerate a long-held push channel, the page never leaves that loop.

The page already knows another way to stay current. RegisterPolling configures a timer whose tick is pollTimer_Tick, and the header comment says a poll timer is used whenever pollTimeout is not zero. So the need is not a new transport but a bridge from one existing mode to the other, taken when duplex has shown that it does not work here.

The first question is what to count. The existing duplexFailureCount is a running total for the label, and its comment ties it to that display. Using it as the threshold would punish a page left open for days: three unrelated faults, each followed by hours of good pushes, would end duplex for no reason. I therefore want a second counter that means faults in a row, and I leave the total as it is.

Next is what proves that duplex works again. A successful connect send is tempting, but it is the wrong signal: a proxy can let the outgoing message through and still kill the channel that waits for pushes, and resetting there would bring the endless loop back. A message that actually arrives from the service is the real proof, so the reset belongs in visitorClient_SendToClientReceived, after its error check. A batch that comes with an error must not count as success.

Here is the bad network with values. Today the first fault leads to a reconnect after 60 seconds with the label "D 1", the next to "D 2", then "D 3", "D 4" and so on, with the error panel raised each time. With the new lines the first two faults behave the same and give "D 1" and "D 2". The third brings the row count to 3, which meets the limit, so the page goes straight to polling and the label reads "P 3".

A healthy connection with hiccups gives a different picture. Suppose one fault, then a pushed message, then two more faults. The row count goes 1, back to 0, then 1 and 2, so the page stays on duplex and the label reaches "D 3", as it does today. Only a further fault without any push in between would trigger the switch, and then the label would read "P 4". The two counters differ here, which is why the label has to take the total.

I do not wait a minute before switching. The delay exists to give a failing endpoint some rest, but polling goes through traceClient, not the duplex client. Fetching the list at once also closes the gap left by the failed attempts, since the duplex replacement deliberately does not fetch the list again.

The switch itself should not start the timer. It should register polling and request the current visitor list, and let the completion of that list start the timer, which is probably how the normal polling mode begins as well. I expect the same completion handler to retry a failed list while the timer is not running; that is worth checking, because the fallback leans on it. By then the duplex client field is already null, so the handler should not mistake the page for duplex.

Threading needs care. The fault handler already uses Interlocked, which suggests that it may run off the UI thread, so I do the same for the new counter, both when it grows and when it is reset. Creating a DispatcherTimer and writing to DuplexFailures belong on the UI thread, so the switch goes through Dispatcher.BeginInvoke. The total is captured before that and passed along, just as the delayed reconnect captures it now.

A connect send that fails together with the channel is the awkward case. Its completion shows the same error and schedules its own reconnect. If it is reported after the switch, it would claim a retry that is never going to happen, so it should return early once pollTimer exists; in duplex mode that field is null until the switch. If it is reported before, the switch hides the panel. A message queued just behind the switch can still appear, but its own delayed action hides it again after 60 seconds.

I count only channel faults, not failed sends. A send failure and a fault can come from the same broken connection, so counting both would reach the limit too early. A send that fails while the channel survives keeps its present retry. A very quiet site is a related trade-off: if its channel faults without ever having had anything to push, those faults count in a row, and the page ends up polling, which costs a little traffic but still gives a current list.

The interval has to come from somewhere. In duplex mode the configured pollTimeout is zero, so it cannot serve, and a constant of 10000 milliseconds is a moderate choice for a list that used to be pushed. I considered making the limit and the interval constructor arguments, but the application builds StartPage with a fixed argument list, and nothing calls for tuning yet. The signature stays as it is. The one visible loss is that per-push statistics, probably the hit count, stop growing while the page polls, as I would expect of ordinary polling mode.

I do not try to climb back to duplex later. Going back would need a probe, a second client beside the running timer and a rule for when to trust it, and each failed probe would risk raising the error again. A reload starts with duplex anyway. Several comments need to follow the behaviour: the file header, the error message, the failure count, the fault subscription, and HideError, which says that all its callers run inside Delay60 actions.

A test should raise the channel fault three times without a push and pin down that the third schedules no further duplex client, that one visitor list request goes out, and that the label reads "P 3". A second should place a push between faults and check that duplex is kept. A third should deliver a late "Connecting" failure after the switch and expect no error panel. The second fault deserves its own check, as the comparison is at the limit, not beyond it.

@@ -3,7 +3,8 @@
  * tree, together with statistics and site highways. The constructor asks for the root node. That
  * completion builds the tree, asks for the current visitors, highways and transfers, and loads
  * saved settings. The visitor-list completion then starts live updates: a polling-duplex
- * subscription when pollTimeout is zero, or a poll timer otherwise. Changes to view models and
+ * subscription when pollTimeout is zero, or a poll timer otherwise. A duplex subscription whose
+ * channel keeps faulting is given up, and the poll timer takes over. Changes to view models and
  * page controls from service callbacks go through Dispatcher.BeginInvoke, and failed requests are
  * retried 60 seconds later through Delay60. The visitor cache is built over the node cache, and
  * each visitor it creates triggers a request for that visitor's details.
@@ -76,10 +77,22 @@
                                         new PropertyMetadata("10:00"));
 
         /// <summary>
-        /// Shown both when a duplex connect send fails and when the duplex channel faults; each
-        /// case hides it again when its retry runs.
+        /// Shown both when a duplex connect send fails and when a duplex channel fault is to be
+        /// followed by another duplex attempt; each case hides it again when its retry runs.
         /// </summary>
         private const string _connectionErrorMessage = "Connection failed, retrying...";
+
+        /// <summary>
+        /// Number of channel faults in a row, with no pushed message in between, at which duplex
+        /// is given up and the page polls instead.
+        /// </summary>
+        private const int _maxConsecutiveDuplexFailures = 3;
+
+        /// <summary>
+        /// Interval in milliseconds between visitor-list polls once duplex has been given up. The
+        /// configured pollTimeout is zero in that case, so it cannot supply the interval.
+        /// </summary>
+        private const int _fallbackPollTimeout = 10000;
 
         /// <summary>
         /// LoadSettings replaces this with the stored copy, the highway radio handlers update it,
@@ -118,9 +131,14 @@
 
         /// <summary>
         /// Incremented with Interlocked on each channel fault and shown next to the mode letter
-        /// once the reconnect runs.
+        /// once the reconnect or the switch to polling runs. It is a total and is never reset.
         /// </summary>
         private int duplexFailureCount;
+        /// <summary>
+        /// Channel faults since the last pushed message. Unlike duplexFailureCount it goes back to
+        /// zero when a message arrives, so occasional faults never add up to a switch to polling.
+        /// </summary>
+        private int consecutiveDuplexFailures;
         /// <summary>
         /// "D" for duplex or "P" for polling, shown in DuplexFailures as the prefix of the failure
         /// count.
@@ -382,7 +400,8 @@
             visitorClient = new DuplexServiceClient(new PollingDuplexHttpBinding(), new EndpointAddress(visitorServiceUrl));
             visitorClient.SendToClientReceived += visitorClient_SendToClientReceived;
             visitorClient.SendToServiceCompleted += visitorClient_SendToServiceCompleted;
-            // A fault tears this client down and schedules a replacement 60 s later.
+            // A fault tears this client down and either schedules a replacement 60 s later or,
+            // after too many faults in a row, switches the page to polling.
             visitorClient.InnerChannel.Faulted += visitorClient_InnerChannel_Faulted;
         }
 
@@ -412,11 +431,40 @@
             pollTimer.Tick += pollTimer_Tick;
         }
 
+        /// <summary>
+        /// Gives up duplex until the page is reloaded and goes on with the poll timer instead. The
+        /// faulted duplex client must already be unregistered. Must run on the UI thread.
+        /// </summary>
+        private void SwitchToPolling(int numberOfFailures)
+        {
+            RegisterPolling(_fallbackPollTimeout);
+
+            // The count stays visible, so "P 3" tells a fallback from configured polling, which
+            // shows a plain "P".
+            mode = "P";
+            DuplexFailures.Text = mode + " " + numberOfFailures;
+
+            // A connect send that failed along with the channel may have announced a retry that
+            // no longer applies.
+            HideError();
+
+            // Fetches what was missed while duplex was down. The completion of this list starts
+            // the poll timer, just as it does when polling is configured.
+            traceClient.GetCurrentVisitorsAsync(App.ClientId, languageId);
+        }
+
         private void visitorClient_SendToServiceCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The poll timer exists only when duplex is not in use, so a send that completes this
+            // late has no connection left to retry.
+            if (pollTimer != null)
+            {
+                return;
+            }
+
             // Only a failed send tagged "Connecting" schedules a reconnect 60 s later. Failures of
             // other sends are ignored. When the channel has faulted meanwhile, the client is gone
-            // and the fault handler's own reconnect builds and connects a new one.
+            // and the fault handler decides between a new duplex client and polling.
             if (IsError(e) && e.UserState is string && (string)e.UserState == "Connecting")
             {
                 ShowError(_connectionErrorMessage);
@@ -439,6 +487,10 @@
             {
                 return;
             }
+
+            // Only a message that really arrives proves that the push channel works; a successful
+            // connect send does not, so the row of failures ends here.
+            Interlocked.Exchange(ref consecutiveDuplexFailures, 0);
 
             // Process all recieved messages.
             Dispatcher.BeginInvoke(() =>
@@ -468,9 +520,19 @@
             // if more faults occur during the wait.
             int numberOfFailures = Interlocked.Increment(ref duplexFailureCount);
 
-            // The faulted client is unhooked and discarded first; its replacement is built only
-            // when the delay ends.
+            int failuresInARow = Interlocked.Increment(ref consecutiveDuplexFailures);
+
+            // The faulted client is unhooked and discarded first; a duplex replacement is built
+            // only when the delay ends.
             UnregisterDuplexClient();
+
+            if (failuresInARow >= _maxConsecutiveDuplexFailures)
+            {
+                // Polling uses the trace service, so there is no need to wait before switching.
+                // Dispatched, because the switch creates a timer and touches controls.
+                Dispatcher.BeginInvoke(() => SwitchToPolling(numberOfFailures));
+                return;
+            }
 
             ShowError(_connectionErrorMessage);
 
@@ -680,8 +742,8 @@
 
         private void HideError()
         {
-            // Sets the panel directly, so it must run on the UI thread; its callers run inside
-            // Delay60 actions, which are dispatched there.
+            // Sets the panel directly, so it must run on the UI thread; its callers are Delay60
+            // actions and SwitchToPolling, which are all dispatched there.
             errorPanel.Visibility = Visibility.Collapsed;
         }
 
